The test host can only aim the pointer at the large map. Shapes already reads either map, but screen positions, pointing, clicking and label reading all assume the large map. The small map's position and size appear only as literals inside EnterWorld, and the small map's view can only be moved by setting the player's transform by hand. Tests should be able to hover and click world spots on the small map and read its labels. They also need a way to walk the player so the small map pans, and a way to tell whether a spot is inside either map's area on screen.

The host builds two map images in EnterWorld. The large one is a 1000 px square centred on a 1920 x 1080 screen, and its geometry sits in static fields: s_screen, s_largeMapSize and s_largeMapMin. The small one is anchored to the top right corner, 10 px in, 256 px square. Those values exist only as literals in the MapImage call. Nothing else in the host knows where the small map lies on screen.

ScreenPoint converts a world spot to a screen point. It reads the large map's uvRect and hard-codes s_largeMapMin and s_largeMapSize. PointAt and Click both go through it, so a test can only hover or click the large map. Labels reads TextMeshProUGUI children of m_mapImageLarge only. Shapes, in contrast, already takes a `large` flag and reads either map. The host is therefore half-symmetric: a test can check what the small map draws, but cannot interact with it or read its texts.

The small map's view is set in Frame. Before each engine frame it takes the player's position, or zero when there is no player, and sets m_mapImageSmall.uvRect to View(player x/z, SmallMapZoom). So the small map follows the player, which is what the game does. But the host gives no way to move the player. A test wanting a different small-map view has to reach into Player.transform itself.

First, I pull the small map's geometry into fields beside the large map's: s_smallMapSize (256 x 256), s_smallMapOffset (-10, -10) and s_smallMapMin, which is the screen size minus the map size plus the offset. That gives (1654, 814). EnterWorld then builds the small image from those fields instead of literals. The anchor stays Vector2.one, so the image is placed exactly as before.

ScreenPoint gains a `large` parameter that defaults to true, so every existing call such as PointAt(house) or Click(house, KeyCode.LeftAlt) computes exactly what it computes today. A private MapArea(bool) returns the map's screen minimum and size as a tuple; the file already returns tuples from Shapes. I considered a Rect for the area, since Rect is already used for uv views. However, this host only relies on Rect's four-float constructor and its x, y, width and height. Rect.Contains and the Vector2-pair constructor are not used anywhere, so I keep to plain Vector2 arithmetic and comparisons.

The subtle part is which uv view the small-map conversion uses. Reading m_mapImageSmall.uvRect would give the view from the last Frame. If a test moved the player since then, the computed pointer would be stale. Frame would then recompute the view from the new position, and the pointer would land on the wrong spot. So I factor the view computation out of Frame into a private SmallMapView() that derives the view from the player's current position. Frame assigns it as before, and ScreenPoint uses it for the small map. Both agree on the view of the frame in which the pointer is used. The `Player != null` guard moves into SmallMapView unchanged. Frame keeps its `Minimap != null` check, so after LeaveWorld the behaviour is the same.

For the large map, ScreenPoint still reads m_mapImageLarge.uvRect. That is exactly what ShowLargeMap sets, so nothing changes there.

Take an example with the default view: player at the origin, large map shown by ShowLargeMap(Vector2.zero, 0.01f). WorldMeters is 12 x 2048 = 24576. For world spot (10, 0), the large map gives x = 460 + (10/24576 + 0.5 - 0.495) / 0.01 x 1000, about 1000.7, and y = 40 + 0.5 x 1000 = 540. That is what ScreenPoint returns today and will still return.

On the small map the view is View((0, 0), 0.005): x starts at 0.4975 with width 0.005. The same spot gives about 1654 + 0.5814 x 256 = 1802.8, and y = 814 + 0.5 x 256 = 942. The small map's centre is (1782, 942), and 10 m is about 20.8 px to the right, as expected at 0.005 x 24576 = 122.88 m across 256 px.

That narrow reach is why I also want OnMap(world, large). It tells whether a spot's screen point falls inside the map's area. The small map only covers about ±61 m around the player, so a spot at (70, 0) maps to roughly 273.8 px into a 256 px map and is off the map. A test clicking it would silently hit nothing. OnMap lets a test assert its aim instead. I do not make PointAt or Click refuse off-map spots, because that would change what the large-map helpers do today.

For pointing and clicking, PointAt takes the same defaulted `large` flag. Click cannot, because its trailing parameter is `params KeyCode[] held`. Instead I add an overload Click(world, large, params held) and have the existing Click(world, params held) delegate to it with true. Overload resolution keeps current calls on the old signature: Click(house) and Click(house, KeyCode.LeftAlt) do not match a required bool. A test clicks the small map with Click(spot, false, KeyCode.LeftAlt). Labels gains the defaulted flag too and picks m_mapImageSmall when it is false.

To move the small map the way the game does, I add MoveTo(world). It puts the player at (world.x, 0, world.y), matching the zero height Place uses, and runs one frame so the small map's uvRect follows. This mirrors ShowLargeMap, which is the large map's way of panning. Walking the player is the small map's equivalent. Callers who set Player.transform themselves keep working, because SmallMapView always reads the live position.

Edge cases: after LeaveWorld the Player object is destroyed. SmallMapView's null check then falls back to the origin, as Frame's inline code did. ScreenPoint with large false before any frame still works, since it does not depend on a frame having run. Comments on ScreenPoint, PointAt, Click and Labels currently say "large map". I reword them to name both maps, and I add a comment on the small map's geometry next to the large map's.

Tests should pin down several things. ScreenPoint(world) and ScreenPoint(world, true) equal the old large-map values. The small map's centre maps to (1782, 942) with the player at the origin. After MoveTo((30, 0)), the spot (30, 0) maps to the small map's centre. OnMap is false for (70, 0) on the small map and true on the large map at zoom 0.01. Finally, Labels(false) reads only the small map's texts.

@@ -24,6 +24,10 @@
         private static readonly Vector2 s_screen = new Vector2(1920f, 1080f);
         private static readonly Vector2 s_largeMapSize = new Vector2(1000f, 1000f);
         private static readonly Vector2 s_largeMapMin = (s_screen - s_largeMapSize) * 0.5f;
+        // The small map: a 256 px square 10 px in from the top right corner, centred on the player.
+        private static readonly Vector2 s_smallMapSize = new Vector2(256f, 256f);
+        private static readonly Vector2 s_smallMapOffset = new Vector2(-10f, -10f);
+        private static readonly Vector2 s_smallMapMin = s_screen - s_smallMapSize + s_smallMapOffset;
         private const float SmallMapZoom = 0.005f;
 
         public readonly Plugin Plugin;
@@ -122,7 +126,7 @@
             Minimap.m_pixelSize = 12f;
             Minimap.m_textureSize = 2048;
             Minimap.m_mapImageLarge = MapImage(mapRect, "map_large", new Vector2(0.5f, 0.5f), Vector2.zero, s_largeMapSize);
-            Minimap.m_mapImageSmall = MapImage(mapRect, "map_small", Vector2.one, new Vector2(-10f, -10f), new Vector2(256f, 256f));
+            Minimap.m_mapImageSmall = MapImage(mapRect, "map_small", Vector2.one, s_smallMapOffset, s_smallMapSize);
             ShowLargeMap(Vector2.zero, 0.01f);
         }
 
@@ -152,14 +156,26 @@
         private Rect View(Vector2 center, float zoom) => new Rect(
             center.x / WorldMeters + 0.5f - zoom * 0.5f, center.y / WorldMeters + 0.5f - zoom * 0.5f, zoom, zoom);
 
-        /// <summary>Where a world spot shows on screen on the large map.</summary>
-        public Vector2 ScreenPoint(Vector2 world)
-        {
-            Rect uv = Minimap.m_mapImageLarge.uvRect;
+        /// <summary>Where a world spot shows on screen on the large map, or on the small map if not large.</summary>
+        public Vector2 ScreenPoint(Vector2 world, bool large = true)
+        {
+            Rect uv = large ? Minimap.m_mapImageLarge.uvRect : SmallMapView();
+            (Vector2 min, Vector2 size) = MapArea(large);
             return new Vector2(
-                s_largeMapMin.x + (world.x / WorldMeters + 0.5f - uv.x) / uv.width * s_largeMapSize.x,
-                s_largeMapMin.y + (world.y / WorldMeters + 0.5f - uv.y) / uv.height * s_largeMapSize.y);
-        }
+                min.x + (world.x / WorldMeters + 0.5f - uv.x) / uv.width * size.x,
+                min.y + (world.y / WorldMeters + 0.5f - uv.y) / uv.height * size.y);
+        }
+
+        /// <summary>Whether a world spot lies inside the map's area on screen, so pointing at it lands on the map.</summary>
+        public bool OnMap(Vector2 world, bool large = true)
+        {
+            (Vector2 min, Vector2 size) = MapArea(large);
+            Vector2 point = ScreenPoint(world, large);
+            return point.x >= min.x && point.y >= min.y && point.x <= min.x + size.x && point.y <= min.y + size.y;
+        }
+
+        private static (Vector2 Min, Vector2 Size) MapArea(bool large) =>
+            large ? (s_largeMapMin, s_largeMapSize) : (s_smallMapMin, s_smallMapSize);
 
         public ZDO Place(string prefab, float x, float z, float yaw = 0f, long creator = PlayerId)
         {
@@ -203,16 +219,29 @@
         /// <summary>One frame; keys pressed and clicks last this frame only.</summary>
         public void Frame()
         {
-            Vector3 p = Player != null ? Player.transform.position : Vector3.zero;
             if (Minimap != null)
             {
-                Minimap.m_mapImageSmall.uvRect = View(new Vector2(p.x, p.z), SmallMapZoom);
+                Minimap.m_mapImageSmall.uvRect = SmallMapView();
             }
             Engine.RunFrame(FrameTime);
             ZInput.s_pressed.Clear();
             ZInput.s_mousePressed.Clear();
         }
 
+        /// <summary>The small map's view as the game keeps it: centred on where the player is now.</summary>
+        private Rect SmallMapView()
+        {
+            Vector3 p = Player != null ? Player.transform.position : Vector3.zero;
+            return View(new Vector2(p.x, p.z), SmallMapZoom);
+        }
+
+        /// <summary>Moves the player to a world spot and runs a frame; the small map follows the player.</summary>
+        public void MoveTo(Vector2 world)
+        {
+            Player.transform.position = new Vector3(world.x, 0f, world.y);
+            Frame();
+        }
+
         /// <summary>Presses a key for one frame while the others are held.</summary>
         public void Press(KeyCode key, params KeyCode[] held)
         {
@@ -220,17 +249,20 @@
             Hold(held, Frame);
         }
 
-        /// <summary>Puts the pointer on a world spot of the large map.</summary>
-        public void PointAt(Vector2 world)
-        {
-            ZInput.pointerPosition = ScreenPoint(world);
+        /// <summary>Puts the pointer on a world spot of the large map, or of the small map if not large.</summary>
+        public void PointAt(Vector2 world, bool large = true)
+        {
+            ZInput.pointerPosition = ScreenPoint(world, large);
             Frame();
         }
 
         /// <summary>Left-clicks a world spot of the large map while the keys are held.</summary>
-        public void Click(Vector2 world, params KeyCode[] held)
-        {
-            ZInput.pointerPosition = ScreenPoint(world);
+        public void Click(Vector2 world, params KeyCode[] held) => Click(world, true, held);
+
+        /// <summary>Left-clicks a world spot of the large map, or of the small map if not large, while the keys are held.</summary>
+        public void Click(Vector2 world, bool large, params KeyCode[] held)
+        {
+            ZInput.pointerPosition = ScreenPoint(world, large);
             ZInput.s_mousePressed.Add(0);
             Hold(held, Frame);
         }
@@ -265,9 +297,10 @@
             return shapes;
         }
 
-        /// <summary>The texts shown on the large map.</summary>
-        public List<string> Labels() =>
-            Minimap.m_mapImageLarge.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToList();
+        /// <summary>The texts shown on the large map, or on the small map if not large.</summary>
+        public List<string> Labels(bool large = true) =>
+            (large ? Minimap.m_mapImageLarge : Minimap.m_mapImageSmall)
+                .GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToList();
 
         public void Dispose()
         {
